Balance versions can run ahead of the values they describe. A bulk update records its versions before the values are saved, so a failed save leaves old data marked as new. A full update also leaves older copies in memory and PlayerPrefs, and the login list names keys whose value is gone. Players could then stay on stale or missing balance data. A version should count only once its value is in the file, reads after a full update should give the new values, and login should list only keys that have a value, or null if none do.

The version map is a promise to the server: at login the client says which key it holds at which version, and the server probably sends only what is newer. That works only if the map never claims more than the stores can deliver. Reading the two bulk methods and the login method together, I find several ways in which it does claim more, and they all share one cause: versions and values are saved separately, and nothing ties one to the other.

The first is the order in SetDatas_Fast. It saves the map through SetData and calls VersionCheck, and only then sets up the ES2Writer and writes the values. There is no catch around the writer, so a failure there leaves the method as an exception, with the new map already stored. Say the stored map has Shop at 3 and an update brings Shop at 4. If the writer fails, the map says 4 while the file still holds the value for 3. The next login reports 4, and the right value is probably never sent again.

The second is what SetDatas_Fast leaves behind when it succeeds. Its own comment says the values go only into the file, not into bufferData or PlayerPrefs, and GetData looks in bufferData first. So if Shop is already buffered as "A" and the update writes "B" to the file, GetData("Shop") still returns "A" until the cache is cleared. The PlayerPrefs copy has the same trouble in a quieter form: an earlier SetData put "A" there, and it comes back if the file cannot be read later.

The third is in SetDatas_Low. It merges every incoming version into the map and saves it, and afterwards passes each value to SetData. SetData catches a failed ES2.Save and only logs it, so the caller has no idea that the file refused the value. The new value sits in the cache and PlayerPrefs, but after a restart the file is consulted before PlayerPrefs and gives the old one, with the new version already recorded against it.

The last is at login. The map goes through SetData, so it has a copy in PlayerPrefs, while values from a full update live only in the file. If that file is lost, the map survives and the values do not. GetVersionForProtocolLogin adds an item for every entry in the map without looking at the values, so it names versions for data that GetData answers with null.

For SetDatas_Fast the remedy is mostly order: write the file first, then bring the other copies up to date, then store the map. If the writer throws, the exception still reaches the caller as it does now, but the map is untouched and Shop stays at 3. If the process stops between the values and the map, the device holds new values under old versions, and the worst outcome is one needless resend. Saving the map after the writer finishes also means its tag does not depend on how the writer treats tags already in the file.

For the older copies I replace what is there and add nothing where there was nothing. A buffered key gets the new value, and a key with a PlayerPrefs copy has that copy overwritten. Writing every value to PlayerPrefs would make the stores simpler to describe, but it would throw away the point of the single writer pass. Removing the buffered entries would also work for ordinary reads, but assigning the value already in hand saves a decrypting load. The cost is one PlayerPrefs lookup per item, which I accept.

SetDatas_Low needs to know whether each value reached the file. SetData is public and returns void, and I would rather keep that signature, so its body becomes the private StoreValue, which returns true after ES2.Save and false after the logged failure. SetData simply calls it and ignores the answer. The low path then saves the values first, collects the versions of those that succeeded, and merges only these into the map. With Shop at 3 and an update to 4 whose file save fails, the map keeps 3 where it now says 4, so the next login can ask for it again.

A repeated key in a low update deserves a thought. The later item wins today, and it still does when both saves succeed. If the first succeeds and the second fails, the recorded version is the first one's, which is the version of what the file holds. When no map is stored yet, the values are saved and no versions are recorded, exactly as now; starting a partial map there would be a different decision and I have no reason to take it.

At login I ask GetData for each key and list the entry only if the answer is not null. ES2.Exists would be cheaper, but it only shows that a tag is present, and a tag that cannot be decrypted is just as useless to the game. Using GetData also means the check follows the same lookup order as every real read. The price is that the first login call loads the values that are not yet buffered; they land in the cache, so later reads are cheap. An unreadable file may also log one error per key, which is noisy but true.

Suppose the map holds Shop at 4 and Stage at 2, and only Stage has a value. The present loop returns both entries; the new one returns Stage at 2 alone. If neither has a value, I return null rather than an empty list, because null is already the answer for a device with no map and callers have to cope with it. An empty stored map still gives an empty list, since the null case requires at least one entry in the map. int.Parse still runs before the value check, so a malformed version throws as it does today.

The PlayerPrefs key is now needed in a third place, and a mismatch there would silently leave the old copy alive. I therefore build it in one small helper that GetData, StoreValue and the refresh all use. The text it produces is the same as the one in the present lines, so existing saves keep working, and no file name or tag changes either.

Outside this class little should move. GameStart holds the manager in a field and calls VersionCheck on it, and that method stays as it is; both bulk methods still call it right after the map is saved. What still has to be checked is the login caller: it probably treats null as a request for the full set, and that should be confirmed.

Tests should pin down the ordering above all. With a file that cannot be written, a full update must throw and leave the stored map as it was, and a low update must keep the old version for the refused key while advancing the others. A key read before a full update must give the new value straight afterwards, also when the file is then deleted and only a refreshed PlayerPrefs copy remains. For login I would cover one missing value among several, all values missing, and an empty map.

@@ -2,9 +2,11 @@
  * Keeps balance data as string values by key, plus a per-key version map stored as JSON under the
  * key BalanceData_v2_Version. GetData looks in the in-memory bufferData first, then in the
  * encrypted Easy Save 2 file named from the app ID, then in PlayerPrefs. SetData writes to all
- * three. SetDatas_Fast replaces the version map and writes every value into the file in one writer
- * pass. SetDatas_Low merges versions into the stored map and saves each value through SetData.
- * GetVersionForProtocolLogin turns the stored map back into a list of key and version pairs.
+ * three. SetDatas_Fast writes every value into the file in one writer pass, brings older copies in
+ * the other two stores up to date and then replaces the version map. SetDatas_Low saves each value
+ * to all three stores and then merges the versions of the values that reached the file into the
+ * stored map. Both bulk methods store a version only after its value. GetVersionForProtocolLogin
+ * turns the stored map back into a list of key and version pairs, without keys that have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,10 @@
     }
 
     /// <summary>
-    /// Returns null when no version map has been stored; otherwise it returns one entry per
-    /// property of the JSON object. int.Parse throws if a stored version is not an integer string.
+    /// Returns null when no version map has been stored, or when none of the keys in the map has a
+    /// value any more. Otherwise it returns one entry for each key in the map whose value GetData
+    /// can still deliver. The check loads values that are not buffered yet, so they end up in the
+    /// cache. int.Parse throws if a stored version is not an integer string.
     /// </summary>
     public PData_BalanceData_v2_Version GetVersionForProtocolLogin()
     {
@@ -91,7 +95,18 @@
                 item.KeyData = temp.Key;
                 item.Version = int.Parse(temp.Value);
 
-                return_PData.KeyVersionList.Add(item);
+                // The map also has a copy in PlayerPrefs, so it can outlive values that were only
+                // in the file. A key without a value must not be reported as up to date.
+                if (GetData(temp.Key) != null)
+                {
+                    return_PData.KeyVersionList.Add(item);
+                }
+            }
+
+            // Every value is gone: answer as if no version map had been stored.
+            if (data_Dic.Count > 0 && return_PData.KeyVersionList.Count == 0)
+            {
+                return null;
             }
 
             return return_PData;
@@ -102,8 +117,9 @@
     /// <summary>
     /// Replaces the whole version map with the versions in data, so keys absent from data drop out
     /// of it. Dictionary.Add throws ArgumentException on a repeated KeyData before anything is
-    /// saved. Values go only into the file, not into bufferData or PlayerPrefs, so GetData finds
-    /// them in the file for keys not yet buffered.
+    /// saved. Values go into the file; bufferData and PlayerPrefs are updated only for keys they
+    /// already hold. The version map is stored last, so if the writer throws, the exception reaches
+    /// the caller and the old versions stay in place.
     /// </summary>
     public void SetDatas_Fast(PData_BalanceItem_v2[] data)
     {
@@ -115,9 +131,7 @@
                 data_Dic.Add(item.KeyData, item.Version.ToString());
             }
 
-            SetData("BalanceData_v2_Version", JsonWriter.Serialize(data_Dic));
-            this.VersionCheck();
-
+            // The values come first. The versions must not be stored if this pass fails.
             ES2Settings settings = new ES2Settings();
             settings.Init();
             settings.encrypt = true;
@@ -134,41 +148,84 @@
 
                 _ES2Writer.Save();
             }
-        }
-    }
-
-    /// <summary>
-    /// Versions in data overwrite or add entries in the stored map, and other keys keep their
-    /// stored versions. If no map is stored yet, no versions are recorded, but the values are still
-    /// saved.
+
+            RefreshOlderCopies(data);
+
+            SetData("BalanceData_v2_Version", JsonWriter.Serialize(data_Dic));
+            this.VersionCheck();
+        }
+    }
+
+    /// <summary>
+    /// Saves the values first. The versions of values that reached the file then overwrite or add
+    /// entries in the stored map, and other keys keep their stored versions. A value that the file
+    /// did not take keeps its old version too, so that it can be sent again. If no map is stored
+    /// yet, no versions are recorded, but the values are still saved.
     /// </summary>
     public void SetDatas_Low(PData_BalanceItem_v2[] data)
     {
         if (data != null)
         {
+            // Versions of the values that reached the file, by key.
+            Dictionary<string, string> saved_Dic = new Dictionary<string, string>();
+
+            // Each value goes through StoreValue, so it lands in bufferData, PlayerPrefs and the
+            // file. A later item with the same KeyData overwrites an earlier one.
+            foreach (PData_BalanceItem_v2 item in data)
+            {
+                if (StoreValue(item.KeyData, item.ValueData))
+                {
+                    saved_Dic[item.KeyData] = item.Version.ToString();
+                }
+            }
+
             string versionData = GetData("BalanceData_v2_Version");
             if (versionData != null)
             {
                 Dictionary<string, string> data_Dic = JsonReader.Deserialize<Dictionary<string, string>>(versionData);
 
-                foreach (PData_BalanceItem_v2 item in data)
-                {
-                    data_Dic[item.KeyData] = item.Version.ToString();
+                foreach (var temp in saved_Dic)
+                {
+                    data_Dic[temp.Key] = temp.Value;
                 }
 
                 SetData("BalanceData_v2_Version", JsonWriter.Serialize(data_Dic));
                 this.VersionCheck();
             }
-
-            // Each value goes through SetData, so it lands in bufferData, PlayerPrefs and the
-            // file. A later item with the same KeyData overwrites an earlier one.
-            foreach (PData_BalanceItem_v2 item in data)
-            {
-                SetData(item.KeyData, item.ValueData);
-            }
-        }
-
-
+        }
+
+
+    }
+
+    /// <summary>
+    /// Replaces the copies that bufferData and PlayerPrefs already hold for the keys in data. Keys
+    /// without a copy there are left alone, so a full update does not fill both stores.
+    /// </summary>
+    private void RefreshOlderCopies(PData_BalanceItem_v2[] data)
+    {
+        foreach (PData_BalanceItem_v2 item in data)
+        {
+            // GetData looks here first, so an old entry would hide the value in the file.
+            if (bufferData.ContainsKey(item.KeyData))
+            {
+                bufferData[item.KeyData] = item.ValueData;
+            }
+
+            // GetData falls back to this copy when the file cannot be read.
+            string prefKey = GetPlayerPrefKey(item.KeyData);
+            if (GameStart.Instance.localDataManager.GetPlayerPref_String(prefKey) != null)
+            {
+                GameStart.Instance.localDataManager.SetPlayerPref_String(prefKey, item.ValueData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name under which the PlayerPrefs copy of a value is kept.
+    /// </summary>
+    private string GetPlayerPrefKey(string key)
+    {
+        return "LocalData_Balance_v2_" + GameStart.Instance.appSwitch.AppID + "DataBalance_" + key;
     }
 
     /// <summary>
@@ -203,7 +260,7 @@
         }
         if (value == null)
         {
-            string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_Balance_v2_" + GameStart.Instance.appSwitch.AppID + "DataBalance_" + key);
+            string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String(GetPlayerPrefKey(key));
             if (t_value != null)
             {
                 value = t_value;
@@ -213,10 +270,20 @@
     }
 
     /// <summary>
+    /// Saves the value in the cache, PlayerPrefs and the file. A failed file save is logged, and
+    /// the caller is not told about it.
+    /// </summary>
+    public void SetData(string key, string data)
+    {
+        StoreValue(key, data);
+    }
+
+    /// <summary>
     /// Updates the cache and PlayerPrefs before the file. If the Easy Save call throws, the error
-    /// is logged and GetData still returns the new value from the cache.
-    /// </summary>
-    public void SetData(string key, string data)
+    /// is logged and GetData still returns the new value from the cache. Returns true only when the
+    /// file took the value, because after a restart the file is read before PlayerPrefs.
+    /// </summary>
+    private bool StoreValue(string key, string data)
     {
         if (bufferData.ContainsKey(key))
         {
@@ -226,15 +293,17 @@
         {
             bufferData.Add(key, data);
         }
-        GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_Balance_v2_" + GameStart.Instance.appSwitch.AppID + "DataBalance_" + key, data);
+        GameStart.Instance.localDataManager.SetPlayerPref_String(GetPlayerPrefKey(key), data);
 
         try
         {
             ES2.Save(data, "LocalData_Balance_v2_" + GameStart.Instance.appSwitch.AppID + ".es?tag=DataBalance_" + key + "&encrypt=true");
+            return true;
         }
         catch (Exception e)
         {
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
         }
+        return false;
     }
 }
